The current row of a table wrapper is only cleared when the row is deleted through the wrapper itself. If the row goes away by another route, such as a direct delete on the underlying table or clearing it, the wrapper still hands out the dead row, and the first column read throws. Moving to a position whose row is marked deleted also reports success and makes that row current.

The current row should read as null once its row is gone, and moving to a deleted row should report false and leave the current row alone. Prepared rows that are not yet added must keep working.

Row is an auto-property, so it returns whatever reference was stored last, whatever has happened to that row since. The only place that reacts to a deletion is Delete, which compares its argument with Row and sets Row to null on a match. DataTable is a public property, though, so a row can be deleted or the whole table cleared without Delete being involved. The wrapper then keeps presenting a row that has no readable current values.

SetActive has the same blind spot from the other side. It checks only that rrn is at least 0 and below DataTable.Rows.Count. A row that was accepted into the table and then deleted does not leave the Rows collection at once; it stays at its position with RowState Deleted until the changes are accepted. SetActive therefore takes it, returns true, and the caller fails later, on the first column it reads, away from the actual cause.

Take a table with three accepted rows where position 1 is current, and delete that row directly on the table. Today Row still returns it, and reading a column throws DeletedRowInaccessibleException. SetActive(1) returns true, because 1 is below a count of 3, and stores the same dead row. With the new code Row reads as null after the direct delete, and SetActive(1) returns false. If position 0 is current when that SetActive(1) call is made, position 0 stays current, just as it does for an rrn out of range.

The second example is a row that was added but never accepted. Deleting it removes it from the collection altogether and leaves it Detached. That is the awkward case, because a fresh row from NewRow is Detached as well, and the header describes exactly such a row as a legitimate current row. Treating every detached row as gone would break the prepare-then-add sequence. The two differ in their versions: a prepared row holds Proposed values, while a removed one holds none. So the test for a usable row rejects Deleted, accepts Detached only when HasVersion reports Proposed, and accepts every other state.

I considered subscribing to the table's deletion and clearing events and nulling the reference there. That ties each wrapper to its table through handlers that something has to detach, and it needs separate care for rollbacks, which do not arrive as deletions. Checking the state when Row is read needs no subscription and is right whichever route the row took. The getter does not modify anything, so its answer depends on the table and not on when somebody last looked. One consequence is that a row deleted directly and then restored by RejectChanges becomes current again, which I find reasonable since nobody asked the wrapper to let go of it.

Delete needs more care once the getter filters. After row.Delete() the property already reads as null, so comparing the argument with Row would never match; the comparison has to use the stored reference. Dropping that reference still matters, because otherwise a rejected delete would revive a row that Delete is meant to clear. There is also a caller in the data set that passes adgTable.Row straight into Delete. When the current row is already gone, that argument turns from a dead row into null, and row.Delete() would fail where today it does nothing and Row is then cleared. So Delete recognises a null argument combined with a stored row that is no longer usable, forgets the row and returns. A null passed in any other situation still fails as it does now.

AddRow and InsertRow should hand the stored reference to the table rather than the filtered property. For a prepared row both are the same object. For a row that is gone, the table then goes on answering as it does today, instead of complaining about a null argument.

The visible differences are that Row can now be null where it used to be an unusable row, and that SetActive can return false for a position inside the collection. The data set moves to Rows.Count - 1 after adding; a row that was just added is not deleted, so that path still succeeds. Code that walks positions until SetActive returns false would now stop at a deleted row, and anything that reads the original values of a deleted row through Row would lose them; both still have to be checked among the callers.

Tests should pin down Row after a direct delete of an accepted row, after a direct delete of an added row, and after clearing the table. They should check that SetActive refuses a deleted position and keeps the previous row, that a prepared row is returned both before and after AddRow, and that Delete called with Row neither throws after a direct delete nor lets RejectChanges bring the row back as current.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTable with one current row. Callers move that row with SetActive, or replace it with
  * a new detached row from PrepareRow and then add it with AddRow or InsertRow. Delete clears the
- * current row when it is the one removed.
+ * current row when it is the one removed. Row also reads as null once its row has been deleted or
+ * removed from the table by any other route, and SetActive does not move to a deleted row.
  */
 using System;
 using System.Data;
@@ -38,14 +39,54 @@
             parent.RegisterAdgTable(this);
         }
 
-        public DataRow Row { get; private set; }
+        // The row last made current. It may have been deleted since; Row filters that out.
+        private DataRow m_row;
+
+        public DataRow Row
+        {
+            get
+            {
+                if (m_row == null || !IsUsable(m_row))
+                    return null;
+
+                return m_row;
+            }
+            private set { m_row = value; }
+        }
+
+        // A row is usable while it is in its table and not marked deleted, or while it is prepared
+        // but not added yet. A row removed from its table is detached as well, but unlike a
+        // prepared one it has no proposed values.
+        private static bool IsUsable(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Deleted:
+                    return false;
+                case DataRowState.Detached:
+                    return row.HasVersion(DataRowVersion.Proposed);
+                default:
+                    return true;
+            }
+        }
+
         public DataTable DataTable { get; }
 
         internal void Delete(DataRow row)
         {
+            // When the current row is already gone, a caller passing Row passes null. There is
+            // nothing left to delete, so just forget the row.
+            if (row == null && m_row != null && Row == null)
+            {
+                Row = null;
+                return;
+            }
+
             row.Delete();
 
-            if (row == Row)
+            // Row no longer returns a deleted row, so compare with the field. Without clearing it,
+            // rejecting the delete would make the row current again.
+            if (row == m_row)
                 Row = null;
         }
 
@@ -55,7 +96,13 @@
             if(rrn < 0 || rrn >= DataTable.Rows.Count) 
                 return false;
 
-            Row = DataTable.Rows[rrn];
+            DataRow row = DataTable.Rows[rrn];
+
+            // A deleted row keeps its position until the changes are accepted
+            if (!IsUsable(row))
+                return false;
+
+            Row = row;
             return true;
         }
         internal void PrepareRow(DataRow row)
@@ -71,12 +118,12 @@
 
         internal void AddRow()
         {
-            DataTable.Rows.Add(Row);
+            DataTable.Rows.Add(m_row);
         }
 
         internal void InsertRow(int rrn)
         {
-            DataTable.Rows.InsertAt(Row, rrn);
+            DataTable.Rows.InsertAt(m_row, rrn);
         }
 
     }
